Calibration is meant to keep the highest preset that holds 25 FPS, but it judges each one on a plain frame count over a fixed number of seconds. That count includes the moments just after a preset is switched on and the short wait under the loading text, and a fast stretch hides a slow one. Presets that stutter can pass, and steady ones can fail for their loading cost. Each level's reading should show the rate the preset sustains once settled, forgiving a single hiccup. The 25 FPS mark, level length and result wording stay as they are.

The whole decision rests on one number. `getFpsInInterval` returns `framesIn5Secs` divided by `timeInterval`, `startCounter` sets the count to zero, and `Update` adds one to it on every frame. A step compares the result with `minFps`, which is 25, and goes to `qualityDone` when it is lower. So the quality a player ends up with is only as good as that division.

The division has three faults. The first is that the numerator and the denominator cover different spans. The comment on `startCounter` admits it: the check runs about 0.1 s after the interval ends, and those extra frames are counted while the divisor stays at 8. A preset that runs steadily at 24.75 FPS gets about 200 frames into 8.1 s, and 200 divided by 8 is 25.0. That is not below 25, so it passes although it never reaches the mark.

The second fault is at the other end of the window. The count restarts at the moment a preset is applied, so whatever the engine still has to do for the new terrain, water or sky lands in the reading. Take a preset that crawls at 5 FPS for its first second and then runs at 27 for the remaining 7.1 s. It collects about 196 frames, which reads as 24.5, and calibration stops there. During a match that first second does not recur, so the player loses a preset the device can run.

The third fault matters most, because an average cannot tell whether a rate is held. Four seconds at 14 FPS and 4.1 s at 40 give 56 plus 164 frames, or 27.5, a comfortable pass. Half of that level is visibly choppy. The aim of the benchmark is the highest preset that holds 25, and the present arithmetic does not test that.

I want the reading to come from short samples instead of one total. Each level gets a settling time of one second in which nothing is counted, then samples of about one second each until the interval is over. Every sample stores its own frames divided by its own measured time, so the fixed divisor disappears and with it the mismatch at the end.

The next question is which single figure represents the level. The slowest sample is the strictest choice, but one garbage collection or one background task on a phone would then end calibration. The median is too lenient, since almost half the samples could be bad. I settle on the second slowest: one bad sample is forgiven, and a second one counts. The number forgiven is a field beside the other tuning values, so it is easy to adjust.

Run through this, the earlier examples come out as I would want. The steady 24.75 preset yields samples of 24.75 and fails. The one with the slow first second yields samples of about 27 and passes. The one that spends half its time at 14 has several samples near 14, so its second slowest is about 14 and it fails. A preset at 27 with one stall of 0.3 s has a single sample near 20, which is forgiven, and it still reads 27.

The window edges need care. A frame that starts during the settling time may end after it, and counting it would bring back part of the cost I want to exclude. So a frame counts only when it starts at or after the end of the settling time and finishes inside the interval. The second condition also keeps out the frames drawn in the 0.1 s between the loading text and the check. An incomplete sample at the end is dropped, because a fraction of a second is too little to judge by. In 8 s that leaves about six samples.

For the clock I use `Time.deltaTime`, which `Update` already reads for the text colour. The scheduled calls run on the same scaled game time, so the settling time and the samples line up with the level without a second timer. The engine caps that value for very long frames, so a device at 1 or 2 FPS reads a little high. By default the cap is about a third of a second, which puts such a device near 3 FPS, far below 25, so the decision is unaffected.

I considered only correcting the divisor to the real elapsed time. That would cure the 24.75 case, but neither the start-up cost nor the hidden dips. I also considered restarting the counter through a delayed call a second into the level. That would cure the start-up cost alone, and it would add another pending call to a sequence that already relies on calls by method name. Deciding inside the per-frame counting keeps the order of the steps as it is.

`getFpsInInterval` is public, so I keep its name and signature and change only what it reports. Read in the middle of a level, it now gives 0 until the first sample is complete, where today it gives a partial count over the full 8 s. An empty level must not pass, and 0 is below the mark, so that is the right answer for it. The getter sorts a copy, which means that reading it for the check, the log and the result text gives the same value each time and disturbs nothing.

The callers I know of set the component up with its terrain, water, clouds, trees and gun, and one of them checks a tree distance on the terrain. None of that depends on how frames are counted. The result text keeps its format, and only the figure in it means something more precise. `framesIn5Secs` is a poor name for a counter that belongs to one sample, so it becomes `sampleFrames`. The comments that explain the old division, including the worked example in `qualityTwo`, have to be rewritten with it.

One borderline case remains. A device locked to exactly 25 FPS sits on the mark, and rounding can put a sample a hair below it. Today such a device passes thanks to the extra 0.1 s of frames. I do not add a tolerance, because that would quietly lower the pass mark. If it proves to matter, `minFps` is the honest place to deal with it.

A test should feed a level with chosen frame times and pin the second slowest sample as the result. It should cover a slow first second that leaves the reading untouched, one slow sample that is forgiven, and two slow samples that are not. It should also check that frames past the interval change nothing, that a level without a finished sample reads 0, and that a restart forgets the samples of the previous level.

@@ -6,6 +6,10 @@
  * qualityDone if it is too low, and otherwise saves the passed preset, applies the next one,
  * appends the measured FPS to strings and restarts the frame counter. qualityDone finally waits 4
  * seconds and loads the next scene.
+ *
+ * The frame rate of a level is not a plain average. The first second after a preset is applied is
+ * left out, the rest of the level is cut into samples of about one second, and the level is judged
+ * by its second slowest sample. A single hiccup is forgiven that way, repeated dips are not.
  */
 using UnityEngine;
 
@@ -29,10 +33,29 @@
 	/// colour sample in seconds.
 	/// </summary>
 	private float minFps = 25f, updateInterval = 0.5f, fpsIn5Secs=50;
-	private int framesIn5Secs; 
-	/// <summary>
-	/// timeBetweenLevels is both the delay before the next step and the divisor for the frame
-	/// count.
+	/// <summary>
+	/// settleTime is how many seconds at the start of a level are left out of the reading, so the
+	/// cost of switching presets does not count against the preset; sampleLength is the shortest
+	/// time in seconds that one sample covers.
+	/// </summary>
+	private float settleTime=1f, sampleLength=1f;
+	/// <summary>
+	/// How many of the slowest samples of a level are ignored. With 1, the second slowest sample
+	/// decides.
+	/// </summary>
+	private int forgivenSamples=1;
+	/// <summary>
+	/// Frames and seconds collected so far for the sample that is under way.
+	/// </summary>
+	private int sampleFrames;
+	private float sampleTime;
+	/// <summary>
+	/// Frame rates of the finished samples of the current level, in the order they were taken.
+	/// </summary>
+	private System.Collections.Generic.List<float> fpsSamples=new System.Collections.Generic.List<float>();
+	/// <summary>
+	/// timeBetweenLevels is both the delay before the next step and the length of the window in
+	/// which frames are sampled.
 	/// </summary>
 	private float accum=0, timeleft,timeBetweenLevels=8f;
 	private int frames=0;
@@ -44,7 +67,11 @@
 	/// </summary>
 	private string nextLevel="One";
 	private float textHeight;
-	private float timeInterval;
+	/// <summary>
+	/// timeInterval is the length of the current level in seconds; levelTime is how much of it has
+	/// passed since startCounter.
+	/// </summary>
+	private float timeInterval, levelTime;
 	
 	/// <summary>
 	/// Forces a low baseline of rain weather, basic sky and fastest terrain before the first step.
@@ -82,8 +109,9 @@
 		Invoke("FireAirplaneGun",1f);
 	}
 	public void qualityTwo(){
-		// Example: 180 frames counted over the 8-second interval give 22.5 FPS, under 25, so
-		// calibration ends here with the previous preset kept.
+		// Example: samples of 40, 38, 22, 41, 39 and 24 FPS. The 22 is forgiven as a hiccup, the
+		// 24 is the second slowest and under 25, so calibration ends here with the previous
+		// preset kept. Without the dip to 24 the level would read 38 FPS and pass.
 		if (this.getFpsInInterval() < minFps) {Debug.Log("fps under limit:"+this.getFpsInInterval());qualityDone();  return;}
 		messages.Text=LanguageScript.Instance.getLanguage("Calibration3");
 		parachuter.SetActive(true);
@@ -249,18 +277,55 @@
 		if (!InputManager.isTV) {Application.LoadLevel("IntroVideo");}else{Application.LoadLevel("Dogfight");}
 	}	
 	/// <summary>
-	/// Resets the frame count at the start of each level; the check runs about 0.1 s after
-	/// timeInterval ends, so the count also includes that delay.
+	/// Starts the reading of a new level and forgets the samples of the one before; the check runs
+	/// about 0.1 s after timeInterval ends, and countFrame leaves that delay out.
 	/// </summary>
 	private void startCounter(float timeInterval){
 		this.timeInterval=timeInterval;
-        this.framesIn5Secs=0;
-	}
-	/// <summary>
-	/// Average frame rate since startCounter, from the frames counted in Update divided by the
-	/// interval length.
-	/// </summary>
-	public float getFpsInInterval(){return this.framesIn5Secs/this.timeInterval;}
+		this.levelTime=0f;
+		this.fpsSamples.Clear();
+		this.startSample();
+	}
+	/// <summary>
+	/// Empties the sample under way, so the next counted frame is the first of a new one.
+	/// </summary>
+	private void startSample(){
+		this.sampleFrames=0;
+		this.sampleTime=0f;
+	}
+	/// <summary>
+	/// Adds one frame of the given length in seconds to the reading of the current level. Only
+	/// frames that lie completely between the end of settleTime and the end of timeInterval count.
+	/// </summary>
+	private void countFrame(float frameTime){
+		float frameStart=this.levelTime;
+		this.levelTime+=frameTime;
+		// Still settling: the frame began while the new preset was being brought in.
+		if(frameStart<this.settleTime){return;}
+		// Level over: the loading text is up and the next step is about to run. A sample that is
+		// not finished by now is too short to judge by and is never stored.
+		if(this.levelTime>this.timeInterval){return;}
+
+		this.sampleFrames++;
+		this.sampleTime+=frameTime;
+		if(this.sampleTime<this.sampleLength){return;}
+		// Divides by the time really covered, as the last frame usually runs past sampleLength.
+		this.fpsSamples.Add(this.sampleFrames/this.sampleTime);
+		this.startSample();
+	}
+	/// <summary>
+	/// Frame rate the current level sustains: its slowest finished sample once forgivenSamples of
+	/// them are set aside. With too few samples to set any aside, the fastest one there is counts;
+	/// with none at all the result is 0, so a level that was never measured cannot pass.
+	/// </summary>
+	public float getFpsInInterval(){
+		if(this.fpsSamples.Count==0){return 0f;}
+		// Sorts a copy, so reading the value several times in a step has no side effects.
+		System.Collections.Generic.List<float> slowestFirst=new System.Collections.Generic.List<float>(this.fpsSamples);
+		slowestFirst.Sort();
+		int index=System.Math.Min(this.forgivenSamples,slowestFirst.Count-1);
+		return slowestFirst[index];
+	}
 	
 	void Update () {
 		// Stops UniStorm's clock once startTime reaches 0.69, so the sky stays fixed during the
@@ -269,8 +334,10 @@
 		if(!this.terrainManager.uniStorm.timeStopped && this.terrainManager.uniStorm.startTime>=0.69f)
 			this.terrainManager.uniStorm.timeStopped=true;
 
-		// Counted every frame, whether or not the GUIText exists, for getFpsInInterval.
-		this.framesIn5Secs++;
+		// Passed on every frame, whether or not the GUIText exists; countFrame decides which
+		// frames belong to the reading. deltaTime follows the same clock as Invoke, so the samples
+		// line up with the length of the level.
+		this.countFrame(Time.deltaTime);
 		
 		if(GetComponent<GUIText>()){
 			if(GetComponent<GUIText>().enabled){
